The documentation on ITaxInvoiceReportService repeats itself and is uneven. Four methods carry the same COMException line, UpdateTaxInvoiceReport says nothing about failure, and CancelTaxInvoiceReport explains it in its own words. The DispId numbering rule sits inside one method's summary. State each rule that holds for the whole interface once, where it covers all six methods, and declare the methods in one consistent attribute style. The COM contract must stay exactly as it is.

Two facts hold for this whole interface, and neither is written where it belongs. The first is that a failed call surfaces as a COMException. GetDataInterface, the two XML variants and GetTaxInvoiceReport each say so with an identical exception line, CancelTaxInvoiceReport says it in prose, and UpdateTaxInvoiceReport does not say it at all. The second is the numbering rule: 1 to 3 for the generic data-interface calls, report operations from 10, numbers fixed for late-bound callers. That rule governs every member but is tucked into the summary of UpdateTaxInvoiceReport, where someone adding or renumbering another method has little reason to look.

I want both facts in a remarks block on the interface itself, with the per-method copies gone. The obvious alternative is to paste the exception line onto the last two methods as well, but that makes six copies of a sentence that never varies, and the next method added can miss it just as easily. Named constants for the DispIds are another option. Each number appears only once in these declarations, though, so constants would add a layer of indirection and still leave the rule itself to be explained.

The declarations also differ in form for no reason. GetTaxInvoiceReport puts DispId before the return marshalling, while the three data-interface methods do the reverse, and the last two methods write MarshalAs before In, while every other marshalled parameter has In first. TaxInvoiceReportServiceClass puts In first too, so I follow that order. Attribute order carries no meaning to the compiler or to the marshaller, so this only makes the signatures easier to compare.

What must not move is the contract. The interface is ComImport and dual, so early-bound calls depend on the order of the methods, and late-bound ones depend on the DispIds. I keep the Guid, the method order, every number, and every parameter name and type. The class that implements this interface therefore still matches it. Two cases show the effect. A late-bound client that invokes 10 reaches GetTaxInvoiceReport under the present lines and under the new ones. If CancelTaxInvoiceReport gets the failure code 0x80004005 back, the caller sees a COMException both before and after; the only difference is that the explanation now sits on the interface.

There is one cost. Editors that list exceptions in a method's tooltip stop showing COMException for the four methods that have the tag today, and readers find it in the interface remarks instead. I accept that because the statement then covers all six methods equally. The runtime also turns some well-known HRESULTs into more specific exception types. The current text does not mention this, and I carry its claim over without trying to settle that question here. The new remarks are in Spanish, like the summary they follow, and the cref resolves because COMException lives in the same namespace as the ComImport and Guid attributes already used on the interface.

No runtime behaviour changes, so a test has little to exercise beyond the metadata. A small reflection check would be worthwhile: the six methods carry DispIds 1, 2, 3, 10, 11 and 12, the interface keeps its Guid, and the parameters of the update and cancel methods still report as In with Interface marshalling. That check should pass equally before and after, which is precisely what this cleanup has to guarantee.

@@ -7,51 +7,56 @@
     /// <summary>
     ///Representa la interfaz ITaxInvoiceReportService del objeto Service
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Un error durante la ejecución de cualquiera de los métodos se comunica con una
+    /// <see cref="COMException"/>, que el runtime crea a partir del HRESULT. Los métodos que no
+    /// devuelven nada no ofrecen otra señal de fallo.
+    /// </para>
+    /// <para>
+    /// Los DispId 1 a 3 son las llamadas genéricas de interfaz de datos; las operaciones del
+    /// informe empiezan en 10. Los números no deben cambiar, porque dependen de ellos los
+    /// clientes con enlace tardío.
+    /// </para>
+    /// </remarks>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), Guid("a6098018-8e01-4124-8aa7-e32ad0233f58")]
     public interface ITaxInvoiceReportService
     {
-        /// <exception cref="T:System.Runtime.InteropServices.COMException">Ocurrió un error durante la ejecución de la función</exception>
         /// <param name="enumMSDI">Almacena los diferentes tipos de datos de las interfaces</param>
         /// <returns>Devuelve el objeto de la interfaz de cualquier objeto Service</returns>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(1)]
         object GetDataInterface([In] TaxInvoiceReportServiceDataInterfaces enumMSDI);
 
-        /// <exception cref="T:System.Runtime.InteropServices.COMException">Ocurrió un error durante la ejecución de la función</exception>
         /// <param name="bstrFileName">Nombre del archivo</param>
         /// <returns>Devuelve el objeto de la interfaz de cualquier objeto Service hecho a partir del fichero XML</returns>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(2)]
         object GetDataInterfaceFromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 
-        /// <exception cref="T:System.Runtime.InteropServices.COMException">Ocurrió un error durante la ejecución de la función</exception>
         /// <param name="bstrXMLString">String xml</param>
         /// <returns>Devuelve el objeto de la interfaz de cualquier objeto Service del xml string</returns>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [DispId(3)]
         object GetDataInterfaceFromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
 
-        /// <exception cref="T:System.Runtime.InteropServices.COMException">Ocurrió un error durante la ejecución de la función</exception>
         /// <param name="pITaxInvoiceReportParams">Un objeto valido  ITaxInvoiceReportParams</param>
         /// <returns>Devuelve un objeto de la interfaz ITaxInvoiceReport</returns>
+        [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(10)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         TaxInvoiceReport GetTaxInvoiceReport([In, MarshalAs(UnmanagedType.Interface)] TaxInvoiceReportParams pITaxInvoiceReportParams);
 
         /// <summary>
-        /// Sends an edited report back through the same dual interface; DispIds 1 to 3 are the
-        /// generic data-interface calls, so the report operations start at 10 and must keep these
-        /// numbers for late-bound callers.
+        /// Sends an edited report back through the same dual interface.
         /// </summary>
         [DispId(11)]
-        void UpdateTaxInvoiceReport([MarshalAs(UnmanagedType.Interface), In] TaxInvoiceReport pITaxInvoiceReport);
+        void UpdateTaxInvoiceReport([In, MarshalAs(UnmanagedType.Interface)] TaxInvoiceReport pITaxInvoiceReport);
 
         /// <summary>
         /// Takes the params object, not the report, so a caller cancels by key without loading the
-        /// report first. A failure comes back as a COMException from the runtime's HRESULT mapping,
-        /// since the method returns nothing to check.
+        /// report first.
         /// </summary>
         [DispId(12)]
-        void CancelTaxInvoiceReport([MarshalAs(UnmanagedType.Interface), In] TaxInvoiceReportParams pITaxInvoiceReportParams);
+        void CancelTaxInvoiceReport([In, MarshalAs(UnmanagedType.Interface)] TaxInvoiceReportParams pITaxInvoiceReportParams);
     }
 }
